The spider's stretch sense gives only yes/no answers, and the full-stretch check is unreliable near its limit. It rounds both the leg distance and the maximum before comparing. A leg with 99.4 of a possible 100.2 is reported as not stretched, even though less than one unit of reach is left. The behaviour code has no graded reading either: nothing tells it how far along its reach a leg is or how much reach remains. I want full stretch judged on the real distances, and a graded stretch reading that behaviours can use directly.

The proprioceptive sensor answers questions about one leg's stretch, meaning its distance to the opposite leg compared with the maximum leg distance the world allows. It can hand out the raw distance through GetDistToOppLeg. It can test that distance against a fraction of the maximum through IsStretchedLessThan and IsStretchedMoreThan. It can say whether the leg is fully stretched. Only the last one, IsLegFullyStretched, feeds the rule system: it becomes the perLegFullyStretched fact for the peripheral leg. The behaviour code otherwise reads the raw distance and compares it with thresholds of its own, such as minSpiralDist.

The weak spot is IsLegFullyStretched. It passes both the measured distance and the maximum through Math.Round, then checks whether the rounded distance plus one exceeds the rounded maximum. The comment above it admits the result. With a distance of 99.4 and a maximum of 100.2, the rounded values are 99 and 100, and 99 + 1 > 100 is false. On the real numbers the leg has only 0.8 of reach left, well inside the one-unit tolerance the check is meant to express.

Rounding also fails the other way. Math.Round rounds halves to even by default. A distance of 99.5 becomes 100 and a maximum of 100.5 also becomes 100, so the old check says 101 > 100 and calls the leg stretched. Yet exactly one full unit of reach remains, which the strict comparison would reject on the raw values. The one-unit tolerance therefore sits anywhere from almost nothing to a full unit, depending on where the two values fall relative to .5. That makes the perLegFullyStretched fact unpredictable for a spider whose leg positions are continuous.

I will remove the rounding and state the rule on the unrounded values: the leg is fully stretched when less than one unit of reach remains. To make that reusable, I am adding GetRemainingStretch, which returns the maximum leg distance minus the current distance, clamped at zero. IsLegFullyStretched becomes a comparison of that value against a named tolerance constant of 1.0. Remaining stretch below 1 is the same condition as distance plus 1 exceeding the maximum. The clamp does not change this, because an overstretched leg gives zero remaining, which is still below the tolerance, just as the unclamped form would say. So the condition stays strict at the boundary, and only the rounding goes away.

The two examples show the difference. For 99.4 against 100.2, the present code answers false; the new code computes 0.8 remaining and answers true. For 99.5 against 100.5, the present code answers true through half-to-even rounding; the new code computes exactly 1.0 remaining, which is not below 1.0, and answers false. For a leg past its maximum, say 101 against 100, both answer true, and GetRemainingStretch reports 0 rather than −1. The comment above the check currently uses the 99.4 example to document the old outcome. It has to be rewritten so that it describes the new outcome for the same numbers.

The second gap is the lack of a graded reading. Each behaviour that cares how far a leg has extended either fetches the raw distance, or calls the fraction tests with a guessed value and gets a single bit back. I will add GetStretchRatio, the current distance divided by the maximum leg distance. It is deliberately not clamped: a value above 1 tells the caller the leg is past its nominal reach, which is information worth keeping. If the world reports a maximum of zero or less, the division means nothing. In that case the ratio is 1.0, which matches GetRemainingStretch reporting nothing left and IsLegFullyStretched reporting true for such a world.

I considered rewriting IsStretchedLessThan and IsStretchedMoreThan on top of the ratio, since they are really ratio comparisons. I am leaving them as they are. Their current form multiplies the maximum by the fraction, and so behaves sensibly even when the maximum is zero, where a ratio needs a special case. Changing them would also alter results at the exact boundaries through floating-point differences between multiplying and dividing. No caller asks for that, and their doc comments stay true as written.

Behaviours also tend to ask whether a leg sits inside a band of its reach, so I will add IsStretchedBetween. It combines IsStretchedMoreThan on the lower fraction with IsStretchedLessThan on the upper one, so both ends are inclusive, exactly as the two existing tests are. If a caller passes the bounds in the wrong order, the two conditions cannot both hold and the answer is simply false, with no exception. I am not adding argument validation. The existing fraction tests do none, and throwing would make the new method inconsistent with the ones it is built from.

On top of that I will add a coarse classification, GetStretchLevel, returning a nested StretchLevel of Slack, Partial or Full. Full means IsLegFullyStretched is true. Slack means the leg is stretched at most the given fraction of its maximum. Everything else is Partial. The slack threshold is a parameter rather than a constant in the sensor, because the sensor has no basis for choosing one. The behaviour code already keeps its thresholds as facts in the rule system, and probably wants to supply this one the same way. Full is checked first, so a caller who passes a slack fraction of 1 or more still gets Full for a leg at its limit, not Slack.

Callers see these effects. GetDistToOppLeg, GetLastMoveDist, GetCutAngle, InOrientationContraction and the two fraction tests keep their exact results. IsLegFullyStretched keeps its name and signature, but its answer changes for some distances that leave between zero and one unit of reach. That change is the point of the task, so perLegFullyStretched will flip in those cases. The class summary and the check's own summary, which currently reads garbled, will describe the stretch sense as it now stands. The other additions are new public members and one nested enum, so nothing that compiles today stops compiling.

A test should pin the boundary of the full-stretch rule with fixed world values. It should check 99.4 against 100.2 giving true, 99.5 against 100.5 giving false, and 101 against 100 giving true with zero remaining stretch. It should check a ratio of 0.5 for 50 against 100, and a ratio of 1.0 with a full answer when the maximum is 0. For the classification, 30 against 100 with a slack fraction of 0.5 should give Slack, 70 against 100 should give Partial, and 99.4 against 100.2 should give Full. IsStretchedBetween should answer true at both inclusive ends and false when the bounds are swapped.

@@ -4,10 +4,20 @@
 {
     /// <summary>
     /// Contains the functionalities of the proprioceptive sense of the spider.
-	/// Limited to stretch sense.
+	/// Limited to stretch sense: the distance to the opposite leg, graded stretch and full stretch.
     /// </summary>
     public class ProprioSensor
     {
+		/// <summary>
+		/// Coarse grading of how far the leg is stretched relative to its maximum.
+		/// </summary>
+        public enum StretchLevel
+        {
+            Slack,
+            Partial,
+            Full
+        }
+
 		/// <summary>
 		/// World reference.
 		/// </summary>
@@ -22,6 +32,11 @@
 		/// The leg to which the sensor belongs.
 		/// </summary>
         private Leg Leg;
+
+		/// <summary>
+		/// Remaining reach, in world units, below which the leg counts as fully stretched.
+		/// </summary>
+        private const double FullStretchTolerance = 1.0;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TheseusAD.ProprioSensor"/> class.
@@ -46,6 +61,31 @@
         }
 
 		/// <summary>
+		/// Gets the distance to the opposite leg as a fraction of the maximum leg distance.
+		/// The value is not clamped, so a leg beyond its maximum gives more than 1.
+		/// </summary>
+		/// <returns>The stretch ratio.</returns>
+        public double GetStretchRatio()
+        {
+            double nMaxLegDist = World.GetMaxLegDist();
+
+            // Without any reach there is no meaningful ratio; the leg counts as fully stretched.
+            if (nMaxLegDist <= 0)
+                return 1.0;
+
+            return GetDistToOppLeg() / nMaxLegDist;
+        }
+
+		/// <summary>
+		/// Gets how much further the leg can stretch before reaching the maximum leg distance.
+		/// </summary>
+		/// <returns>The remaining stretch, never less than zero.</returns>
+        public double GetRemainingStretch()
+        {
+            return Math.Max(0.0, World.GetMaxLegDist() - GetDistToOppLeg());
+        }
+
+		/// <summary>
 		/// In the simulation, what is the last distance the leg travelled?
 		/// </summary>
 		/// <returns>The last move dist.</returns>
@@ -55,18 +95,15 @@
         }
 
 		/// <summary>
-		/// Tells if the leg is stretching in the perceiving leg is fully stretched (has reached maximum distance to the other leg)
+		/// Tells if the perceiving leg is fully stretched (has less than FullStretchTolerance of reach left to the maximum distance to the other leg)
 		/// </summary>
 		/// <returns><c>true</c> if this instance is leg fully stretched; otherwise, <c>false</c>.</returns>
         public bool IsLegFullyStretched()
         {
-            // Both distances are rounded first, and the leg counts as stretched within one unit.
-            // For example, a distance of 99.4 and a maximum of 100.2 round to 99 and 100, and 99 +
-            // 1 > 100 is false.
-            double nDistBetweenLegs = Math.Round(GetDistToOppLeg());
-            double nMaxLegDist = Math.Round(World.GetMaxLegDist());
-
-            return nDistBetweenLegs + 1 > nMaxLegDist;
+            // The raw distances are compared, and the leg counts as stretched when less than one
+            // unit of reach is left. For example, a distance of 99.4 and a maximum of 100.2 leave
+            // 0.8, which counts as stretched.
+            return GetRemainingStretch() < FullStretchTolerance;
         }
 
 		/// <summary>
@@ -105,6 +142,34 @@
         }
 
 		/// <summary>
+		/// Tells if the leg stretch distance lies between the two fractions of the maximum, both inclusive.
+		/// </summary>
+		/// <returns><c>true</c> if this instance is stretched within the band; otherwise, <c>false</c>.</returns>
+		/// <param name="aLowPercentage">The lower fraction.</param>
+		/// <param name="aHighPercentage">The upper fraction.</param>
+        public bool IsStretchedBetween(double aLowPercentage, double aHighPercentage)
+        {
+            return IsStretchedMoreThan(aLowPercentage) && IsStretchedLessThan(aHighPercentage);
+        }
+
+		/// <summary>
+		/// Grades the leg stretch as slack, partial or full.
+		/// </summary>
+		/// <returns>The stretch level.</returns>
+		/// <param name="aSlackPercentage">The fraction of the maximum at or below which the leg is slack.</param>
+        public StretchLevel GetStretchLevel(double aSlackPercentage)
+        {
+            // Full stretch is checked first so that it wins over any slack fraction.
+            if (IsLegFullyStretched())
+                return StretchLevel.Full;
+
+            if (IsStretchedLessThan(aSlackPercentage))
+                return StretchLevel.Slack;
+
+            return StretchLevel.Partial;
+        }
+
+		/// <summary>
 		/// Returns the angle the leg has turned since its last movement.
 		/// </summary>
 		/// <returns>The cut angle.</returns>
